A single import job can be written to its own XML file with ImportDir.Save, but nothing reads such a file back. There is also no way to bring a saved job into a server's job list. Sharing or restoring one job means editing the whole server configuration by hand.

Wanted: a saved job file can be loaded back into an import job, and it can be imported into a job collection in one step. An imported job must never collide with existing jobs. Jobs are found by id and by alias, and the alias is matched without regard to case.

Today ImportDir.Save opens the target with FileMode.Create and FileShare.Read, builds an XmlSerializer for typeof(ImportDir) and serializes the instance. The comment on m_id already speaks of loading replacing the generated id with the stored one. No method in the class performs that loading, so a file written by Save is a dead end for the program. The missing half is a static ImportDir.Load(fileName) that mirrors Save. It opens the file with FileMode.Open and FileAccess.Read, keeps FileShare.Read so that other readers are not locked out, and deserializes with the same serializer type.

A loaded ImportDir is not enough on its own. The usual reason to read a job file is to add it to a server's ImportDirCollection. Doing that naively causes two kinds of trouble. The first is the id. The file carries the id of the job it was saved from. If that job is still in the same collection, or the file is imported twice, two entries would share one Guid. The program probably relies on ids being distinct, since copying a dir assigns newDir.Id = Guid.NewGuid(). The second is the alias. GetByAliasName compares case-insensitively and returns the first match, and the runner command line selects the job through "--importjob" with the alias. A duplicate alias would make the second job unreachable by name.

I therefore also add an import operation on the collection, ImportFromFile(fileName). It loads the dir and checks the id with a new GetById lookup. If the id is already taken it gives the dir a fresh Guid, the same way the copy path in the server config does. It then makes the alias unique and adds the dir. Add goes through the overridden InsertItem, so the back-reference m_parentCollection is set, and the dir's GetServerConfig then reaches the collection's ParentConfig. The method returns the added dir so the caller can select it or report the final alias.

To make the alias unique I keep the stored alias when GetByAliasName finds nothing. Otherwise I append " (2)", " (3)" and so on until no match remains. The check uses GetByAliasName itself, so uniqueness follows exactly the case-insensitive rule that lookups use. If I used an ordinal comparison, "invoices" would count as free next to "Invoices", and GetByAliasName would still only ever return the first of the two.

I considered making Load an instance method that fills the current object. The constructor's wiring of m_actions.Parent and the AfterCloning override suggest that object identity matters here. Still, filling an existing instance field by field would duplicate every property and drift as fields are added. XmlSerializer already builds a complete instance through the public constructor. The constructor points m_actions.Parent at the new dir, and the Actions setter does the same if the serializer assigns a fresh collection, so the returned object is probably wired correctly either way. A static factory is the smaller and safer shape.

I also considered leaving the collision handling to callers in the server config. Every caller would then need to repeat the same id and alias rules. The collection is the one place that sees all sibling jobs, and it already owns GetByAliasName. The rule belongs next to that lookup.

Edge cases. A file without an alias element leaves m_alias at string.Empty, because the field initializer runs before deserialization. An empty alias matches another empty alias under string.Compare with ignoreCase. If the collection already holds a job with an empty alias, the import becomes " (2)". That is odd but still unique, and I guard against a null alias so the concatenation never yields a bare suffix from null. A missing file raises FileNotFoundException from the FileStream constructor. Malformed XML raises InvalidOperationException from Deserialize. Both propagate unchanged, and nothing is added to the collection when they occur, because Add comes last. The id check happens before the alias is changed, and neither step touches the existing entries.

Take a collection with aliases "Invoices" and "Invoices (2)", and a file whose alias is "invoices" with an id equal to the first job's. Today there is no way to get that job back in. With the new lines, GetById finds the first job, so a new Guid is assigned. GetByAliasName("invoices") matches "Invoices", and "invoices (2)" matches "Invoices (2)". "invoices (3)" is free, so the job is added as "invoices (3)" at the end of the list. The same file imported into an empty collection keeps both its stored id and its alias "invoices".

No existing behaviour changes. Save writes the same format, GetByAliasName keeps its first-match semantics, and InsertItem is untouched. The stored XML layout is unaffected because nothing new is serialized. GetById and the alias helper are plain methods, and XmlSerializer ignores methods. I update the comment on m_id so that it names Load and states that ImportFromFile may replace a stored id that is already in use. Otherwise the comment would imply that a loaded dir always keeps its stored id.

A test should save a dir with a known id, alias and path, then call Load and compare Id, Alias, Path, Enabled and the action count. It should also check that Actions.Parent is the loaded instance, if ActionCollection exposes that. A second test should import the same file twice into one ImportDirCollection with a ParentConfig. It should assert that the second entry has a different Id, that its alias carries the " (2)" suffix, and that both entries have the collection as their parent.

@@ -16,7 +16,9 @@
 	public class ImportDir : CloningBase<ImportDir>, IAssociatedServerConfig
 	{
 		/// <summary>
-		/// Every new instance gets its own id, and loading replaces it with the stored one.
+		/// Every new instance gets its own id, and Load replaces it with the stored one.
+		/// ImportDirCollection.ImportFromFile gives a loaded dir a fresh id again when the stored one
+		/// is already used by another dir of the collection.
 		/// </summary>
 		protected Guid m_id = Guid.NewGuid();
 		protected string m_alias = string.Empty;
@@ -55,6 +57,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an import job written by Save. The returned dir keeps the stored id and alias and
+		/// belongs to no collection yet.
+		/// </summary>
+		public static ImportDir Load(string fileName)
+		{
+			// Others may read the file while it is being read here, but nobody may write it.
+			using (FileStream stm = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				XmlSerializer ser = new XmlSerializer(typeof(ImportDir));
+				return (ImportDir)ser.Deserialize(stm);
+			}
+		}
+
 		[XmlElement("id")]
 		public Guid Id
 		{
@@ -145,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Returns the dir with the given id, or null.
+		/// </summary>
+		public ImportDir GetById(Guid id)
+		{
+			foreach (ImportDir dir in this)
+			{
+				if (dir.Id == id) return dir;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Compares aliases without regard to case and returns the first match, or null.
 		/// </summary>
 		public ImportDir GetByAliasName(string alias)
@@ -154,6 +182,39 @@
 				if (string.Compare(dir.Alias, alias, true) == 0) return dir;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the alias itself if no dir uses it yet, otherwise the alias followed by " (2)",
+		/// " (3)" and so on. Uses the same case-insensitive comparison as GetByAliasName.
+		/// </summary>
+		public string GetUniqueAlias(string alias)
+		{
+			string baseAlias = alias ?? string.Empty;
+			if (GetByAliasName(baseAlias) == null) return baseAlias;
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = baseAlias + " (" + number + ")";
+				number++;
+			}
+			while (GetByAliasName(candidate) != null);
+			return candidate;
+		}
+
+		/// <summary>
+		/// Loads an import job written by ImportDir.Save and adds it to this collection. A stored id
+		/// that is already in use is replaced with a new one, and the alias is made unique. Nothing
+		/// is added if the file cannot be read.
+		/// </summary>
+		public ImportDir ImportFromFile(string fileName)
+		{
+			ImportDir dir = ImportDir.Load(fileName);
+			if (GetById(dir.Id) != null) dir.Id = Guid.NewGuid();
+			dir.Alias = GetUniqueAlias(dir.Alias);
+			Add(dir);
+			return dir;
 		}
 
 		#region IAssociatedServerConfig Member
